A file or folder cannot be renamed when only the letter case of its name changes. Moving "docs\A.txt" to "docs\a.txt" is refused as a move to the same location, and the target is also reported as already existing, since it is the very item being moved. Users who want to tidy up the case of a name have to go through a made-up name in between. Such a rename should be accepted and carried out for files and folders alike. Moves to an identical path, or onto a different existing item, must still be refused.

The refusal comes from two places. CanPerform compares FromFullPath and ToFullPath with String.Compare and ignoreCase set to true, and returns false when the result is 0. IsTargetExist simply asks UtilityFunctions.PathExists about ToFullPath, and on a file system that ignores case that is probably true for "docs\a.txt" as long as "docs\A.txt" is there. Neither check distinguishes "another item is in the way" from "the item itself is in the way".

Relaxing CanPerform alone would not help. The code that performs the move checks IsSourceExist, then IsTargetExist, and only then calls PerformOperation, so it would still stop at an existing target. IsTargetExist therefore has to answer the more useful question, whether something other than the source occupies the destination. CanPerform ends by combining IsSourceExist with !IsTargetExist, so it benefits from the same answer once its early return lets this case through.

I want one definition of the case and a narrow one: the full paths are equal ignoring case, and the last names differ when compared exactly. I use ordinal comparisons, because file names should not follow the rules of the current culture. Looking at the last name matters because a move only renames the last element. For "Docs\a.txt" to "docs\a.txt" the file name does not change, and accepting it would report success while the folder kept its old case. That request stays refused, as does an identical path.

Execution needs care for folders. File.Move accepts a destination that differs only in case on Windows, so the file branch can stay as it is. Directory.Move in the .NET Framework compares the two paths ignoring case and throws an IOException when they match, and that would land in the catch of PerformOperation. So a folder has to go through an intermediate name: first to a fresh name beside it, then to the wanted one. Taking the parent of FromFullPath for the intermediate name keeps both steps on the same volume, and a Guid makes a clash practically impossible.

Two steps introduce a failure that one step does not have: the second could fail after the first succeeded, for instance because a process opened something in the folder in between. Then the folder would sit under a meaningless name. I move it back to FromFullPath in that case and rethrow the first error, so the existing catch handles it like any other failed move. If moving back fails as well, the folder does stay under the intermediate name; that is a remote case I accept, and the exception still reaches the catch.

Taking "docs\A.txt" to "docs\a.txt" with the file present, String.Compare gives 0 today and CanPerform is false. With the change the last names "A.txt" and "a.txt" differ exactly, so the early return is skipped, IsTargetExist is false, CanPerform is true and File.Move does the rename. Taking "docs\A.txt" to "docs\A.txt", the names are identical, so CanPerform is false both before and after, and IsTargetExist still reports what PathExists says.

The visible difference for callers is that IsTargetExist becomes false for a rename of this kind, so its summary has to say so, and the comment in CanPerform must no longer claim that every difference in case is refused. On a case-sensitive file system two separate items could differ only in case; IsTargetExist would then miss the second one, but the move calls themselves should refuse an occupied destination, and for a folder the step back restores the source.

Tests should rename a file and a non-empty folder by case only, then read the name back from a directory listing, since an existence check would pass with either spelling. They should also confirm that no intermediate folder remains, that an identical path and a path differing only in a parent's case are still refused, and that a different existing target still makes IsTargetExist true.

@@ -47,11 +47,24 @@
         }
 
         /// <summary>
-        /// 目标文件路径是否存在
+        /// 是否仅改变最后一级名称的大小写
+        /// </summary>
+        public bool IsCaseOnlyRename
+        {
+            get
+            {
+                // A move renames only the last name, so a difference in a parent's case does not count.
+                return String.Equals( FromFullPath, ToFullPath, StringComparison.OrdinalIgnoreCase )
+                    && !String.Equals( Path.GetFileName( FromFullPath ), Path.GetFileName( ToFullPath ), StringComparison.Ordinal );
+            }
+        }
+
+        /// <summary>
+        /// 目标文件路径是否已被占用（仅改变大小写时，目标就是原始文件本身，不算占用）
         /// </summary>
         public bool IsTargetExist
         {
-            get { return UtilityFunctions.PathExists( ToFullPath ); }
+            get { return !IsCaseOnlyRename && UtilityFunctions.PathExists( ToFullPath ); }
         }
 
         /// <summary>
@@ -69,9 +82,9 @@
         {
             get 
             {
-                // Paths are compared ignoring case, so "Docs\A.txt" to "docs\a.txt" counts as the
-                // same location and is refused.
-                if( String.Compare( FromFullPath, ToFullPath, true ) == 0 )
+                // Paths are compared ignoring case and the same location is refused, unless the
+                // last name changes its case, as in "docs\A.txt" to "docs\a.txt".
+                if( !IsCaseOnlyRename && String.Compare( FromFullPath, ToFullPath, true ) == 0 )
                 {
                     return false;
                 }
@@ -80,6 +93,28 @@
                 // is refused.
                 bool canPerform = IsSourceExist && !IsTargetExist;
                 return canPerform;
+            }
+        }
+
+        /// <summary>
+        /// 仅改变文件夹名称的大小写
+        /// </summary>
+        private void RenameDirCase()
+        {
+            // Directory.Move refuses paths that differ only in case, so the folder takes a
+            // temporary name beside the original one first.
+            string tempPath = Path.Combine( Path.GetDirectoryName( FromFullPath ), Guid.NewGuid().ToString( "N" ) );
+            Directory.Move( FromFullPath, tempPath );
+
+            try
+            {
+                Directory.Move( tempPath, ToFullPath );
+            }
+            catch ( Exception )
+            {
+                // Do not leave the folder under its temporary name.
+                Directory.Move( tempPath, FromFullPath );
+                throw;
             }
         }
 
@@ -99,10 +134,18 @@
                 // handles only its own kind.
                 if ( IsDir )
                 {
-                    Directory.Move( FromFullPath, ToFullPath );
+                    if ( IsCaseOnlyRename )
+                    {
+                        RenameDirCase();
+                    }
+                    else
+                    {
+                        Directory.Move( FromFullPath, ToFullPath );
+                    }
                 }
                 else
                 {
+                    // File.Move can change the case of a name directly.
                     File.Move( FromFullPath, ToFullPath );
                 }
             }
